When an issue has no row in IssueStats yet and its first open happens offline, the row is created with OpensToUpload at 0. That open shows in the local Opens count but is never marked as waiting to be sent, so the uploaded statistics probably fall short by one for each such issue. An offline open should count as pending whether or not the issue already has a row. A first open made online should still store one download, one open and nothing pending, and later opens should count as they do now.

NotifyIssueOpened asks IssueIdExists whether the issue has a row and then goes one of two ways. With a row, it picks between two UPDATE statements: the online one adds 1 to Opens, and the offline one adds 1 to both Opens and OpensToUpload. Without a row, it inserts a fixed record with Downloads 1, Opens 1 and OpensToUpload 0. The networkState argument is read only in the first branch, so the insert treats every first open as if it were online.

That contradicts what the column is for. The summary on OpensToUpload says it holds opens recorded while offline and not yet sent, and that StatisticsWithLocalCache reads it and decrements it after each confirmed upload. An open that never reaches the column gives the uploader nothing to work from. StatisticsWithLocalCache does select whole rows from IssueStats, so it most likely sees the new row, finds 0 pending and moves on.

Take an issue with no row and networkState false. Today the insert leaves Downloads 1, Opens 1, OpensToUpload 0, and a second offline open moves that to 1, 2, 1, so the pending count stays one behind the real number for good. With the change, the insert stores 1, 0, 0 and the offline UPDATE follows at once, giving 1, 1, 1. The second offline open then gives 1, 2, 2, which matches what happened. For a first open with networkState true, the result is 1, 1, 0 both before and after.

The smallest repair would be to choose 0 or 1 for OpensToUpload inside the insert. It would work, but it would leave the offline rule written twice, once in the UPDATE text and once in the object initialiser, and the present fault comes from exactly that split. I prefer to let the missing-row case do only what is special about it, which is to create the row with its one download, and then let every open pass through the same UPDATE. The decision about networkState then stands in one place, and both SQL strings stay as they are.

The cost is that a first open now takes two writes where it took one. If the second write fails, the row stays behind with Downloads 1 and Opens 0. The next open finds that row and simply adds to it, so the download is not counted twice; only the failed open is missing. Something reading the table between the two writes sees no pending opens yet, which does no harm. Because Opens has to start at 0 for this to add up, I put a comment beside the insert, since a 1 there would count the first open twice.

The implied download stays. A record created by an open counts one download today, and nothing in this problem calls for a different rule. The check and the insert also remain separate steps, as they are now, so this does not try to settle what happens when two notifications for the same new issue overlap.

Rows already stored with the missing pending open cannot be repaired. A row at Opens 1 and OpensToUpload 0 looks the same whether the open was offline or online, and guessing would send opens that may already have been reported. I also want to check that no caller makes up for the gap by raising OpensToUpload itself, because that would now count the open twice; I think it unlikely. The signature, the returned issue and the table columns do not change, so code that constructs StatisticsServiceLocal directly is unaffected.

Tests should start from an empty table and cover a first open offline, expecting 1, 1, 1, and a first open online, expecting 1, 1, 0. A second offline open after the first should give 1, 2, 2, and a mixed sequence of offline then online should give 1, 2, 1. The header comment also needs to change, because it says each notify method either increments or inserts, which no longer holds for opens, and the column summary should say plainly that the open which creates the row is included.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-issue download and open counters in a local SQLite table through SQLiteFluent.
  * IssueStats is the row type, one row per issue id. Its OpensToUpload column counts opens made
- * while offline. StatisticsServiceLocal creates the table in its constructor. Each notify method
- * then checks for an existing row and either increments counters in place or inserts a first row,
- * and returns the issue it was given.
+ * while offline. StatisticsServiceLocal creates the table in its constructor. A download
+ * notification increments an existing row or inserts a first one. An open notification inserts a
+ * first row when there is none and then increments it. Both return the issue they were given.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
         public int Opens { get; set; }
         /// <summary>
         /// Opens recorded while offline and not yet sent. StatisticsWithLocalCache reads this
-        /// column and decrements it after each confirmed upload.
+        /// column and decrements it after each confirmed upload. The open that creates the row is
+        /// included when it was made offline.
         /// </summary>
         public int OpensToUpload { get; set; }
     }
@@ -90,32 +91,30 @@
         {
             var exists = IssueIdExists(issue);
 
+            if (!exists)
+            {
+                //In case there isnt already a record for this issue
+                db.OpenConnection(conn =>
+                {
+                    // A first record created by an open counts one download. Opens starts at 0
+                    // because the update below adds this open like any later one.
+                    return conn.Insert(new IssueStats { IssueId = issue.Id, Downloads = 1, Opens = 0, OpensToUpload = 0 });
+                });
+            }
+
             // Online opens add only to Opens, and offline opens add to both counters. Example: a
             // row at Opens 2, OpensToUpload 0 becomes 3/1 after an offline open, then 4/1 after an
-            // online one.
-            if (exists)
+            // online one. A first open gives 1/1 offline and 1/0 online.
+            string query = "UPDATE IssueStats SET Opens = Opens + 1 WHERE IssueId = ?";
+            //Offline, update OpensToUpload too
+            if (networkState == false)
+                query = "UPDATE IssueStats SET Opens = Opens + 1, OpensToUpload = OpensToUpload + 1 WHERE IssueId = ?";
+
+            //Update
+            db.OpenConnection(conn =>
             {
-                string query = "UPDATE IssueStats SET Opens = Opens + 1 WHERE IssueId = ?";
-                //Offline, update OpensToUpload too
-                if (networkState == false)
-                    query = "UPDATE IssueStats SET Opens = Opens + 1, OpensToUpload = OpensToUpload + 1 WHERE IssueId = ?";
-
-                //Update
-                db.OpenConnection(conn =>
-                {
-                    return conn.Execute(query, issue.Id);
-                });
-            }
-            else
-            {
-                //In case there isnt alrady a record for this issue
-                db.OpenConnection(conn =>
-                {
-                    // A first record created by an open counts one download and one open, with
-                    // OpensToUpload 0 whatever networkState is.
-                    return conn.Insert(new IssueStats { IssueId = issue.Id, Downloads = 1, Opens = 1, OpensToUpload = 0 });
-                });
-            }
+                return conn.Execute(query, issue.Id);
+            });
             return issue;
         }
 
